A completed building only gets an interior when the number built from its rounded x and z position is positive and odd. Every other completed building is deactivated, so the only way to open one is to move it or change the code.

Anyone setting up a map should be able to choose, in the Inspector on this component, completed buildings that open anyway: either by name, wherever they stand, or one at a time by world x and z position. Unfinished buildings stay closed unless they are special. With nothing filled in, every building behaves as it does today.

The decision I care about is the condition near the end of the building loop in SetUpBuildingInteriors. A building reaches ALRANOR_Initialize when it is complete, its buildingId is above zero and that id is odd, or when isSpecial is set. Everything else falls into the else branch and gets ALRANOR_Deactivate. The id is purely a function of where the building stands: rounded x times 1000 plus rounded z. So for a completed, non-special building, the map position alone decides whether it can be entered.

That works as a way of thinning out interiors, but it leaves no room for a deliberate choice. Take a completed building at x = 12.4 and z = 7.6. The rounded values are 12 and 8, the id is 12008, the remainder by two is 0, and the building is deactivated. Moving it one unit along z gives 12009 and it opens. A building at x = -3 and z = 5 has id -2995 and fails the greater-than-zero test, so no shift within that column helps unless it crosses into positive ids. Someone laying out a map should not have to nudge geometry to open a door.

I want two kinds of exception, because they answer different needs. A name covers every copy of a building type, which suits a type that should always be open. A position picks out one copy among many that share a name. I make both plain public arrays on the component, so they appear in the Inspector, and both start out empty. Unity keeps the initializer value for fields that saved data does not mention, so existing scenes and prefabs should come up with empty lists.

For the single-building case I considered a list of object references, which would be the most direct to fill in. The trouble is that this class also returns a MapLoadEnumerator that takes a sceneName, so maps probably arrive in scenes other than the one this component lives in, and a serialized reference cannot cross scenes. A position survives that. I also considered a list of raw ids, but then the author has to do the packing arithmetic by hand. A Vector2 holding world x and world z can be filled with the coordinates as they are.

To compare such an entry with a building, both have to go through the same rounding and packing. I therefore take the formula out of the loop into GetBuildingPositionId and use it for both sides. The arithmetic is unchanged: Mathf.Round on each coordinate, x multiplied by 1000, z added. The same rounding on both sides also means an author can enter either 12.4 and 7.6 or 12 and 8 for the building above and get 12008 each time. Halfway values round to the even neighbour in both places, so they cannot disagree.

The position rule itself moves into HasInteriorAtPosition. It first applies today's test, positive and odd, and returns true at once when that holds. Only then does it look through the names and the positions, and it returns false if neither matches. The settings can only add interiors; they never close a building that opens now. The loop condition becomes complete and allowed at its position, or special, with the same precedence as before, so special buildings still skip the whole question.

I keep the isComplete requirement in front of the new settings on purpose. Naming a building that is not complete would otherwise call ALRANOR_Initialize for something that probably has no finished interior behind it. An entry for an unfinished building therefore has no effect, and the field comments say so. Dropping that requirement would make the settings a second special list, which is more than the need calls for.

With values: the completed building at id 12008 is deactivated under the present condition. With the position 12, 8 entered, the new check misses the odd test, finds no name, matches the position id and the building is initialized with the same name, id and rotation arguments that any other building gets. The building at id 12009 is initialized before and after, with or without entries. The one at -2995 is deactivated today and opens once its name or its position, -3 and 5, is entered.

One limitation follows from the packing: different positions can share an id. x = 12 with z = 8 and x = 13 with z = -992 both give 12008, so one entry would open both if both were completed buildings. I accept that, because the id is already the number this loop hands to ALRANOR_Initialize, and a second notion of position would be harder to follow. Names compare exactly, including case, so a renamed copy needs its own entry.

A test should first pin the default: with both arrays empty, ids 12009, 12008 and -2995 on completed buildings must give initialize, deactivate, deactivate. Then it should enter the name alone and the position alone and check that each opens the building at 12008, that a fractional entry matches the rounded one, and that an unfinished building with a matching entry stays closed. A special building should open regardless of either list. The comments beside the condition and above the loop describe the old rule, so they have to change with it.

@@ -1,5 +1,16 @@
 public partial class ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Names of completed buildings that get an interior wherever they stand. The name of a
+	/// building that is not completed has no effect here.
+	/// </summary>
+	public string[] interiorsAtEveryPosition = new string[0];
+	/// <summary>
+	/// World positions of single completed buildings that get an interior even if their id is even
+	/// or not positive. The first value is the world x and the second is the world z; both are
+	/// rounded in the same way as the position of the building.
+	/// </summary>
+	public UnityEngine.Vector2[] extraInteriorPositions = new UnityEngine.Vector2[0];
 	/// <summary>
 	/// Building setup runs before the float field is assigned, so any code that reads that field
 	/// during setup still sees its earlier value.
@@ -29,6 +40,14 @@
 		// sum is cut off.
 		ALRANOR_f68d7cc2d8da92d47e22067fe07021b6c1d51721 = ((int)(ALRANOR_0b9b763a7873843133d630cbd6590eb4b6fc3435 + ALRANOR_2845e69a57ea3232bf6f42868aaf80b2dfa2cb77));
 	}
+	/// <summary>
+	/// Packs the rounded x and z positions into one number. For x = 12.4 and z = 7.6 it is
+	/// 12 * 1000 + 8 = 12008.
+	/// </summary>
+	private float GetBuildingPositionId(float x, float z)
+	{
+		return ((UnityEngine.Mathf.Round(x) * 1000) + UnityEngine.Mathf.Round(z));
+	}
 	private void SetUpBuildingInteriors()
 	{
 		// First pass: every inaccessible-building list found in the scene has its listed buildings
@@ -50,7 +69,8 @@
 			}
 		}
 		// Second pass: each building either gets an interior through Initialize or is deactivated,
-		// based on its completed name, its position-derived id, or a special name.
+		// based on its completed name, its position-derived id, the two settings that allow
+		// further completed buildings, or a special name.
 		ALRANOR_Building[] foundBuildings = ((ALRANOR_Building[])(UnityEngine.Object.FindObjectsOfType(((System.Type)(typeof(ALRANOR_Building))))));
 		int buildingIndex = 0;
 		ALRANOR_Building[] buildings = foundBuildings;
@@ -58,9 +78,9 @@
 		{
 			UnityEngine.GameObject buildingObject = ((UnityEngine.Component)buildings[buildingIndex]).gameObject;
 			string buildingName = buildingObject.name;
-			// The id packs the rounded x and z positions into one number. For x = 12.4 and z = 7.6
-			// it is 12 * 1000 + 8 = 12008.
-			float buildingId = ((UnityEngine.Mathf.Round(buildingObject.transform.position.x) * 1000) + UnityEngine.Mathf.Round(buildingObject.transform.position.z));
+			// The entries in extraInteriorPositions are turned into ids by the same method, so
+			// the two can be compared.
+			float buildingId = GetBuildingPositionId(buildingObject.transform.position.x, buildingObject.transform.position.z);
 			// Rounding the yaw gives whole degrees, and the building's own offset is added to
 			// that, so 89.6° with an offset of 90 gives 180.
 			float rotationAngle = (UnityEngine.Mathf.Round(buildingObject.transform.eulerAngles.y) + buildings[buildingIndex].buildingInteriorRotationAngleOffset);
@@ -79,10 +99,10 @@
 				isSpecial = true;
 				ALRANOR_071a6f02b48364b632a39f16dd173e87229d2320 = 30F;
 			}
-			// && binds tighter than ||, so this reads as (complete && id > 0 && id is odd) ||
+			// && binds tighter than ||, so this reads as (complete && allowed at its position) ||
 			// special. For example, a completed building with id 12009 is initialized, but one
-			// with id 12008 is deactivated unless it is special.
-			if (isComplete && !(buildingId <= 0) && (UnityScript.Lang.UnityBuiltins.parseInt(buildingId) % 2) == 1 || isSpecial)
+			// with id 12008 is deactivated unless a setting allows it or it is special.
+			if (isComplete && HasInteriorAtPosition(buildingName, buildingId) || isSpecial)
 			{
 				buildings[buildingIndex].ALRANOR_Initialize(((object)(buildingName)), ((object)(buildingId)), ((object)(rotationAngle)));
 			}
@@ -92,4 +112,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Tells whether a completed building gets an interior where it stands. An odd id above zero
+	/// is always enough; any other building needs its name or its position in the settings.
+	/// </summary>
+	private bool HasInteriorAtPosition(string buildingName, float buildingId)
+	{
+		if (!(buildingId <= 0) && (UnityScript.Lang.UnityBuiltins.parseInt(buildingId) % 2) == 1)
+		{
+			return true;
+		}
+		for (int nameIndex = 0; nameIndex < interiorsAtEveryPosition.Length; nameIndex++)
+		{
+			if (interiorsAtEveryPosition[nameIndex] == buildingName) return true;
+		}
+		for (int positionIndex = 0; positionIndex < extraInteriorPositions.Length; positionIndex++)
+		{
+			UnityEngine.Vector2 position = extraInteriorPositions[positionIndex];
+			if (GetBuildingPositionId(position.x, position.y) == buildingId) return true;
+		}
+		return false;
+	}
 }
